When the party deck is full, tapping an owned character outside it only brings up the failure message, so changing one member means removing somebody first and then adding the replacement. After the tutorial, that tap should instead keep the character ready, highlight it, and mark the deck icons it may replace, leaving out force-joined ones. Tapping a marked icon swaps the two in one step, with the sound and join voice of the newcomer. Tapping the waiting character again, closing the list or leaving the screen drops it. Tutorial behaviour stays as it is.

The screen already has most of a swap built in, but nothing ever starts it. The field selectedUnitData is described as the unit to swap in when a deck icon is tapped, and its own comment admits that every path resets it to null before use. The deck icon handler has an else branch calling UpdateDeckUnit(unit, selectedUnitData), yet with the field always null at that point only the plain one-argument call runs. So what is missing is the step that puts a unit into the field, plus the feedback that makes it understandable.

The natural place to begin is onSelectedUnit. Its comment says that with a full deck the tapped row still goes to UpdateDeckUnit, which removes a checked unit or shows the failure message for an unchecked one. That second case is a dead end for the player, and it is exactly the moment when a swap is what they probably want. With free slots a tap simply adds the unit, so nothing needs to be held there.

Take a deck with owned ids 11, 12, 13, 14 and 15, and a tap on the row for 16. Under the present lines the count reaches MaxCharCount, the row is unchecked, and the result is the failure message with the deck unchanged. To get 16 in for 13, the player has to drop 13 first and then tap 16 again.

Under the new lines the same tap finds that the deck is full, the tutorial is complete and 16 is not a deck unit, so it stores 16 and returns before the old branch. A following tap on the icon for 13 reaches the two-argument call, and the deck then holds 11, 12, 14, 15 and 16. The slot order is probably decided by the sort in UpdateDeckUnit, so I would compare members and not positions.

I considered keeping the message and offering the swap from inside it, but that needs new wording and a confirmation flow, while a highlight needs neither. I also considered replacing the weakest member automatically. That takes the choice away from the player, and the existing field and branch clearly point towards letting them pick the icon. Using that path means the deck rewriting itself needs no second implementation.

Since the message no longer explains anything in this case, the state has to be seen on screen. I put the change of state in one method, SetSwapUnit, which assigns the field and then updates both the list rows and the deck icons. List rows are highlighted only when they show the held unit. Deck icons are highlighted when IsSwapTarget says they can be given up, which leaves out force-joined units, because marking an icon that a party rule protects would be misleading.

The list is a recycled one, so setting highlights once is not enough. A row that scrolls out can come back bound to a different unit, and the held unit can come back on a different row. For that reason EventListUpdate also sets the highlight each time it binds a row, directly after Set and SetSize. It passes an explicit false for every other unit, so no highlight can travel along with a reused object. Freshly bound rows are therefore highlighted only for a held unit.

The same concern applies to the deck icons, which come from a pool. SetDeck now sets the highlight on each icon it binds, next to the party rule marks. If the deck is rebuilt while a unit is still held, the marks are worked out again for the new icons; if the hold has been dropped by then, they are bound without one. I expect a swap to go through such a rebuild, which clears the field and with it the highlights.

A hold must not outlive the place where it can be seen. If the list closed and the field stayed set, the next tap on a deck icon meant as a removal would swap in a forgotten character. SetSelectCharList therefore drops the hold whenever it is called with false. OnExit drops it too, before ReleaseScroll destroys the rows, so that highlighted icons do not go back into the pool and the next visit starts clean. SetSwapUnit returns at once when there is nothing to hold and nothing held, which keeps those calls harmless before the list has been built.

There also has to be a way to change one's mind without closing the list. Tapping the held row a second time releases it, and tapping another row outside the deck moves the hold to that one. Tapping a unit that is already in the deck drops the hold first and then goes on to the old handling, so it is still removed as today. I use "select_tab" when a unit is taken and "cancel" when it is let go, both of which the screen already plays.

Two sounds would be wrong once the swap branch really runs. The deck icon handler plays "cancel" after either call, although UpdateDeckUnit picks "chara_add" when the count does not go down, as in a swap of one for one. I keep the trailing "cancel" for the removal branch only. The join voice is the other problem: UpdateDeckUnit passes unit.Data.unit_id, and in a swap unit is the member who leaves. With 16 replacing 13, the present line would announce 13, so the new lines take exchangeUnit when there is one and fall back to unit otherwise.

The tutorial needs care, because its steps depend on particular taps. The new branch requires Phase.complete, so before that point no unit is ever held and taps go on to the existing code. In that situation SetSwapUnit(null) finds nothing to clear and leaves the rows alone. I also know that other screens call coDeckSendAPI, RefreshScreen and SetTutorialArrange on this class, and none of those signatures change.

One thing still has to be checked on a device: how CharIcon behaves around its own tap. The existing loop deselects every other row, which suggests that the tapped row marks itself as selected. If it does that after the callback and not before, a second tap would release the unit but leave its row lit. It is also worth confirming that the selection mark looks right on the smaller deck icons.

A test should start with a full deck, tap an outside unit, and pin down that the deck is unchanged, no message appears and the unit is held. From there it should cover a swap that keeps five members and plays the newcomer's voice, a release by second tap, and a release by closing the list, after which an icon tap removes as before. It should also scroll the held row out and back, check that a force-joined icon is never marked, and confirm that a full deck in the tutorial never holds anything.

@@ -73,8 +73,9 @@
 	/// </summary>
 	List<UnitData> sortedCharList = null;
 	/// <summary>
-	/// Unit to swap in when a deck icon is tapped; every path shown here resets it to null before
-	/// use.
+	/// Owned unit held to replace the next deck icon that is tapped, or null when nothing is held.
+	/// It is only taken while the deck is full and the character list is open; change it through
+	/// SetSwapUnit so that the highlights follow.
 	/// </summary>
 	UnitData selectedUnitData = null;
 	int currentDeckType = 0;
@@ -227,6 +228,9 @@
 	/// </summary>
 	public override void OnExit()
 	{
+		// Clears the highlights while the rows and icons still belong to this screen.
+		SetSwapUnit(null);
+
 		ReleaseScroll();
 		
 		for (int i=0; i<goCharIcon.Length; i++)
@@ -343,6 +347,12 @@
 		// bTemp is always true, so the list is active exactly when value is true.
 		goCharSelectList.SetActive(value == bTemp);
 		btnArrange.SetActive(!value);
+		if (!value)
+		{
+			// Without the list the player cannot see which unit is held, so closing it drops the
+			// pending swap.
+			SetSwapUnit(null);
+		}
 		if (value)
 		{				
 			// Opening the list destroys the old scroll content and rebuilds it with one row per
@@ -380,6 +390,8 @@
 		{
 			charIcon.Set(sortedCharList[index], onSelectedUnit);
 			charIcon.SetSize(0.75f);
+			// Rows are recycled, so the highlight is set again for every unit that is bound.
+			charIcon.SetSelect(IsSwapUnit(sortedCharList[index]));
 			
 			PlayerDeck deck = MonoSingleton<AccountManager>.Instance.GetDeck(currentDeckType);
 			if (deck != null)
@@ -457,12 +469,75 @@
 	}
 
 	/// <summary>
-	/// When the current deck is already full, the tapped row is still passed to UpdateDeckUnit,
-	/// which removes a checked unit or shows the failure message for an unchecked one; every other
-	/// row is deselected.
+	/// True when unit is the one currently held for a swap.
+	/// </summary>
+	bool IsSwapUnit(UnitData unit)
+	{
+		return selectedUnitData != null && unit != null && selectedUnitData.Data.id == unit.Data.id;
+	}
+
+	/// <summary>
+	/// True when a unit is held and deckUnit may be given up for it; force-joined units may not.
+	/// </summary>
+	bool IsSwapTarget(PlayerUnit deckUnit)
+	{
+		if (selectedUnitData == null || deckUnit == null)
+			return false;
+
+		UnitData unitData = MonoSingleton<CharacterDataProcess>.Instance.GetUnitData(deckUnit.id);
+
+		return unitData != null && !IsForceJoinUnit(unitData);
+	}
+
+	/// <summary>
+	/// Holds unit for a swap, or drops the held unit when null is passed, and updates the
+	/// highlights of the list rows and of the deck icons that can be replaced.
+	/// </summary>
+	void SetSwapUnit(UnitData unit)
+	{
+		// Nothing held and nothing to hold: the list may not even be built yet.
+		if (unit == null && selectedUnitData == null)
+			return;
+
+		selectedUnitData = unit;
+
+		for (int i=0; i<scrollview.mItems.Count; i++)
+		{
+			CharIcon charIcon = scrollview.mItems[i].gameObject.GetComponent<CharIcon>();
+			charIcon.SetSelect(IsSwapUnit(charIcon.Data));
+		}
+
+		for (int i=0; i<MaxCharCount; i++)
+		{
+			if (CharIcon[i] == null)
+				continue;
+
+			PlayerUnit deckUnit = MonoSingleton<AccountManager>.Instance.GetCurrentDeckUnit(i);
+			CharIcon[i].Icon.SetSelect(IsSwapTarget(deckUnit));
+		}
+	}
+
+	/// <summary>
+	/// When the current deck is already full, a tapped unit outside it is held for a swap, or let
+	/// go if it was already held. A unit inside the full deck, and any unit during the tutorial,
+	/// is passed to UpdateDeckUnit instead and every other row is deselected.
 	/// </summary>
 	void onSelectedUnit(UnitData unit)
 	{
+		if (MonoSingleton<TutorialDataProcess>.Instance.NEXT_TutorialPhase == TutorialDataProcess.Phase.complete &&
+			MonoSingleton<AccountManager>.Instance.GetDeckUnitCount(MonoSingleton<AccountManager>.Instance.CurrentDeck) >= MaxCharCount &&
+			!IsDeckUnit(MonoSingleton<AccountManager>.Instance.GetDeck(currentDeckType), unit.Data))
+		{
+			bool bRelease = IsSwapUnit(unit);
+
+			SetSwapUnit(bRelease ? null : unit);
+			MonoSingletonDontDestroyed<SoundManager>.Instance.Play(bRelease ? "cancel" : "select_tab");
+			return;
+		}
+
+		// Any other tap edits the deck directly, so a pending swap is dropped first.
+		SetSwapUnit(null);
+
 		if( MonoSingleton<AccountManager>.Instance.GetDeckUnitCount(MonoSingleton<AccountManager>.Instance.CurrentDeck) >= MaxCharCount )
 		{
 			for (int i=0; i<scrollview.mItems.Count;i++)
@@ -534,6 +609,7 @@
 				CharIcon[i].Set(unit, onSelectDeckUnit);
 				
 				PartyRuleProcess(CharIcon[i].Icon, unit);
+				CharIcon[i].Icon.SetSelect(IsSwapTarget(unit));
 				
 				// Prefers the owned UnitData's power and falls back to the PlayerUnit's own
 				// total_power when the unit is not in the character table.
@@ -757,13 +833,13 @@
 		if ( selectedUnitData == null )
 		{
 			UpdateDeckUnit(unit);
+			MonoSingletonDontDestroyed<SoundManager>.Instance.Play("cancel");
 		}
 		else
 		{
+			// UpdateDeckUnit plays the sound of a swap itself, so no "cancel" follows here.
 			UpdateDeckUnit(unit, selectedUnitData);
 		}
-
-		MonoSingletonDontDestroyed<SoundManager>.Instance.Play("cancel");
 	}
 
 	bool IsForceJoinUnit(UnitData unit)
@@ -914,7 +990,9 @@
 			// "chara_add" for an addition or a same-size swap.
 			MonoSingletonDontDestroyed<SoundManager>.Instance.Play((nDeckCount > nNewDeckCount) ? "cancel" : "chara_add");
 			
-			setDeckUnitChange(deck, tempDeck, unit.Data.unit_id);
+			// In a swap the voice belongs to the unit that joins, not to the one that leaves.
+			UnitData voiceUnit = (exchangeUnit != null) ? exchangeUnit : unit;
+			setDeckUnitChange(deck, tempDeck, voiceUnit.Data.unit_id);
 
 			if (MonoSingleton<TutorialDataProcess>.Instance.NEXT_TutorialPhase == TutorialDataProcess.Phase.quest_second_arrange)
 			{
